When someone generates a self-signed certificate and mistypes the expiry date, the whole operation fails. The subject and alternative names they have already entered are lost, and they must start again. A correctly written date that has already passed is accepted without question, although such a certificate is of no use.

Please let the user correct the date on the spot. If it is badly formatted or not later than today, explain what is expected and ask again with the rejected text still in the box. Cancelling must still end the operation without writing anything, and valid dates must work as before.

The expiry date is the last of three input boxes, after the subject and the alternative names. The code asks for it once, returns (false, empty string) unless the result is OK, and then hands the text to DateTime.ParseExact with the format yyyy-MM-dd. ParseExact is strict, so any other shape throws FormatException, and the comment beside it says the catch turns that into a reported failure. One slip in the last answer therefore discards everything entered before it.

The cause is that an ordinary typing mistake travels the same route as a real failure to create or write the certificate. The prompt itself only checks whether the user pressed OK. By the time the text is examined the box has closed, and the only way out is the exception. The check belongs next to the prompt, where there is still someone to ask.

There is a second gap in the same spot. ParseExact only judges the form of the text, so 2020-01-05 passes and goes on to the certificate creation as the expiry. Whether the creation code objects to that is probably a matter for the certificate library, but either outcome is poor: an error late in the process, or a file that is expired from the start. Since I am teaching the prompt to reject unusable text, it should reject this too.

I will put the expiry prompt in a loop. Each round shows the same input box with the same wording, leaves on anything other than OK exactly as now, and then tries to read the date. A usable date breaks out of the loop. Otherwise a warning box states the rule and the next round begins. Because expiry_date_string is passed by ref and I do not reset it, the box opens again with the rejected text, so fixing a wrong separator takes a keystroke or two.

For the reading I will use DateTime.TryParseExact with the same format string, the same CultureInfo.CurrentCulture and DateTimeStyles.None, which is also what the three-argument ParseExact applies. Every text that parses today therefore parses to the same value afterwards. I considered catching FormatException inside the loop instead, but using an exception to steer a retry is clumsier, and the past-date check would still need a separate branch. I also prefer not to loosen the accepted formats: 2030/01/05 is clear enough, but other slash orders are ambiguous, and a wrong guess would end up in the certificate.

Take 2030/01/05. Under the present lines ParseExact throws and the operation ends with (false, empty string). Under the new lines TryParseExact returns false, the warning says the date must be later than today and in the format YYYY-MM-DD, and the box returns showing 2030/01/05. Changing it to 2030-01-05 while that day is still ahead lets the flow continue with the value ParseExact would have given. With 2020-01-05 the present lines carry on towards creation, whereas the new ones show the same warning and ask again.

The boundary needs a decision. The parsed value is midnight at the start of the given day, and the later conversion treats it as local midnight. A certificate expiring today would thus have run out at the start of today, so the comparison with DateTime.Today has to be strictly greater. Tomorrow is the earliest date that passes. One message covers both reasons for refusal, since it states both conditions, and splitting it would add branches for little gain.

The loop cannot trap anyone, because Cancel in the input box still returns (false, empty string) before any certificate work starts. The warning box has only an OK button and uses _ownerWindow as its owner, like the input box. The assignment of expiry_date also holds up: the only way past the loop is the break, which is reached only after TryParseExact has filled it in.

With the date settled inside the loop, the later ParseExact call and its comment have no purpose and go. Two other comments would become false. The file header counts a badly formatted date among the exceptions that are logged and reported, and the note above the certificate creation credits ParseExact for the unspecified kind; TryParseExact with no styles gives the same kind, so only the name changes there. One visible consequence is that a mistyped date no longer produces a logged error, which seems right for something the user corrects a moment later.

Both IntegrationServicesPresenter and RoutingWebPresenter construct this generator, and nothing in its constructor or its result needs to change for them. Tests are awkward while the dialogs are called directly, so I would at least check by hand that a bad format, a past date and today each prompt again with the text kept, that tomorrow is accepted, and that cancelling after a rejection writes no file.

@@ -3,8 +3,9 @@
  * then three input boxes collect the subject, semicolon-separated alternative names and an expiry
  * date, each prefilled with a default. The certificate is then created, exported and written on a
  * thread-pool task. Cancelling any dialog returns (false, empty string) without writing anything.
- * Exceptions, including a badly formatted date, are logged, shown to the user and also end in
- * (false, empty string); only a completed write returns true with the chosen path.
+ * An expiry date that is badly formatted or not later than today is explained to the user and
+ * asked for again. Exceptions are logged, shown to the user and also end in (false, empty string);
+ * only a completed write returns true with the chosen path.
  */
 using PriraTor.Desktop.Logging;
 using PriraTor.Desktop.UI.WinForms;
@@ -112,15 +113,40 @@
                 return (false, string.Empty);
             }
 
-            var input_expiry_result =
-                InputBox_Dialog.InputBox(
-                    "Enter an Expiry Date in format 'YYYY-MM-DD':",
+            // Ask until the date is usable or the user cancels. expiry_date_string keeps the
+            // rejected text, so the box shows it again and the user can correct it in place.
+            while (true)
+            {
+                var input_expiry_result =
+                    InputBox_Dialog.InputBox(
+                        "Enter an Expiry Date in format 'YYYY-MM-DD':",
+                        "Expiry Date",
+                        ref expiry_date_string,
+                        _ownerWindow);
+                if (input_expiry_result != WinForms.DialogResult.OK)
+                {
+                    return (false, string.Empty);
+                }
+
+                // The date means local midnight at the start of that day, so a certificate
+                // expiring today would already have expired.
+                if (DateTime.TryParseExact(
+                        expiry_date_string,
+                        "yyyy-MM-dd",
+                        CultureInfo.CurrentCulture,
+                        DateTimeStyles.None,
+                        out expiry_date)
+                    && expiry_date > DateTime.Today)
+                {
+                    break;
+                }
+
+                WinForms.MessageBox.Show(
+                    _ownerWindow,
+                    "The Expiry Date must be later than today and in format 'YYYY-MM-DD'.",
                     "Expiry Date",
-                    ref expiry_date_string,
-                    _ownerWindow);
-            if (input_expiry_result != WinForms.DialogResult.OK)
-            {
-                return (false, string.Empty);
+                    WinForms.MessageBoxButtons.OK,
+                    WinForms.MessageBoxIcon.Warning);
             }
 
             // Empty entries are dropped but spaces are kept. 'host;;host.local;' gives ['host',
@@ -130,12 +156,6 @@
                     .Split(';')
                     .Where(s => !string.IsNullOrEmpty(s))
                     .ToArray();
-            // Throws FormatException for anything not in exact yyyy-MM-dd form, such as
-            // '2030/01/05', and the catch below turns that into a reported failure.
-            expiry_date = DateTime.ParseExact(
-                expiry_date_string,
-                "yyyy-MM-dd",
-                CultureInfo.CurrentCulture);
 
             // Now we have all the data from the user, build the certificate.
             await Task.Run(() =>
@@ -148,7 +168,7 @@
                     $"Subject='{subject_name}' " +
                     $"ExpiryDate='{expiry_date}'");
 
-                // ParseExact gives expiry_date an unspecified kind, so ToUniversalTime treats it
+                // TryParseExact gives expiry_date an unspecified kind, so ToUniversalTime treats it
                 // as local midnight before converting.
                 var certificate =
                     SslCertificate.CreateSelfSignedCertificate(
